Moving a commodity up or down, or deleting one, only guards against having no selection. If the grid's selection sits on the header row, moving up fails with an exception, and moving down or deleting sends the header to the server as though it were a commodity. Move requests also carry one more value than they have names. Row actions should ignore the header, and move requests should have matching names and values.

The three row actions take their target from FlexGrid.RowSel, and their guards only know about -1. Row 1 is treated as the top commodity, so row 0 is the header, yet index 0 passes every one of these checks. Clicking a header may not normally leave RowSel at 0, so this is probably rare. Still, the actions read whatever the grid reports, and a wrong index here ends in a request to the server.

With RowSel at 0, UpItem gets past its test for -1 and 1 and then reads FlexGrid.Rows[-1], which throws while the arguments are being built. DownItem does not throw as long as a data row exists: with Count = 5, 0 is below 4, so it sends a Move whose source is the header row, probably caption text, and whose target is row 1. DeleteItem likewise takes row 0 as the row to delete. Under the new guards, intSel <= 1 in UpItem and intSel < 1 in the other two, all three return before anything is sent. Row 3 of 5 still moves up toward row 2 and down toward row 4, and -1 is still rejected because it falls under the same comparisons.

The second fault is in the Move requests themselves. The names array holds eleven entries, ending in ExchangeId and CommodityIndex, but the values array holds twelve, because three empty strings follow the target sequence where only two names remain. The surplus value has no name, so what becomes of it depends on how InvokeServiceNonReturn walks the arrays, which still has to be checked. Every named value already sits at the right position, so dropping the last empty string changes none of the named fields.

Both directions carry the same long pair of arrays and the same miscount, and differ only in the neighbour they aim at. I could correct each copy where it stands, but one private method taking the source and target rows keeps the pairing in a single place, and UpItem and DownItem are left with just their boundary rule. The method also calls ShowItem after the request, as both do today. I keep literal row numbers rather than asking the grid for its fixed row count, since the existing guard already treats row 1 as the top and this way the boundaries for data rows stay exactly where they are.

A test should set RowSel to 0 and check that none of the three actions sends a request or throws. It should also pin the edges: row 1 cannot move up, the last row cannot move down, and row 1 can still be deleted. For a valid move in each direction, it should check that names and values both have eleven entries and that Commodity, Sequence, ToCommodity and ToSequence come from the selected row and its neighbour.

@@ -30,19 +30,15 @@
         /// </summary>
         public void UpItem(int itemIndex)
         {
-            // RowSel is -1 when no row is selected. Row 1 is treated as the top, so it cannot move
-            // up. For example, selecting row 3 sends row 3's commodity and sequence as the source
-            // and row 2's as the target.
+            // RowSel is -1 when no row is selected and 0 on the header row. Row 1 is treated as the
+            // top, so it cannot move up. For example, selecting row 3 sends row 3's commodity and
+            // sequence as the source and row 2's as the target.
             int intSel = FlexGrid.RowSel;
-            if (intSel == -1 || intSel == 1)
+            if (intSel <= 1)
             {
                 return;
             }
-            Global.wsRouting.InvokeServiceNonReturn(
-                new string[]{"ServiceName","ActionCode","TraderKey","CombineName","Commodity","CommodityName","Sequence","ToCommodity","ToSequence","ExchangeId","CommodityIndex"}
-                , new string[]{"CombineCommoditySetting","Move",this.TraderKey,this.CombineName,FlexGrid.Rows[intSel]["commodity"].ToString(),"",FlexGrid.Rows[intSel]["sequence"].ToString(),FlexGrid.Rows[intSel - 1]["commodity"].ToString(),FlexGrid.Rows[intSel - 1]["sequence"].ToString(),"","",""}
-            );
-            this.ShowItem();
+            this.SendMove(intSel, intSel - 1);
         }
         /// <summary>
         /// 往下
@@ -51,14 +47,22 @@
         {
             int intSel = FlexGrid.RowSel;
             // The last row, at index Rows.Count - 1, cannot move down. For example, with Count =
-            // 5, row 4 is rejected and row 3 swaps toward row 4.
-            if (intSel == -1 || intSel >= FlexGrid.Rows.Count - 1)
+            // 5, row 4 is rejected and row 3 swaps toward row 4. The header row 0 never moves.
+            if (intSel < 1 || intSel >= FlexGrid.Rows.Count - 1)
             {
                 return;
             }
+            this.SendMove(intSel, intSel + 1);
+        }
+        // Sends the Move request for two data rows. The callers check both indexes first.
+        private void SendMove(int intSel, int intTarget)
+        {
+            Row source = FlexGrid.Rows[intSel];
+            Row target = FlexGrid.Rows[intTarget];
+            // Names and values pair up by position, so both arrays must have the same length.
             Global.wsRouting.InvokeServiceNonReturn(
                 new string[]{"ServiceName","ActionCode","TraderKey","CombineName","Commodity","CommodityName","Sequence","ToCommodity","ToSequence","ExchangeId","CommodityIndex"}
-                , new string[]{"CombineCommoditySetting","Move",this.TraderKey,this.CombineName,FlexGrid.Rows[intSel]["commodity"].ToString(),"",FlexGrid.Rows[intSel]["sequence"].ToString(),FlexGrid.Rows[intSel + 1]["commodity"].ToString(),FlexGrid.Rows[intSel + 1]["sequence"].ToString(),"","",""}
+                , new string[]{"CombineCommoditySetting","Move",this.TraderKey,this.CombineName,source["commodity"].ToString(),"",source["sequence"].ToString(),target["commodity"].ToString(),target["sequence"].ToString(),"",""}
             );
             this.ShowItem();
         }
@@ -68,7 +72,8 @@
         public void DeleteItem(int itemIndex)
         {
             int intSel = FlexGrid.RowSel;
-            if (intSel == -1)
+            // Neither an empty selection (-1) nor the header row (0) can be deleted.
+            if (intSel < 1)
             {
                 return;
             }
